Converting a PDF with the page range left at "All" asks the extractor for pages 0 to 0, so the temporary copy that the conversion reads does not hold the document's pages. A range that ends past the last page asks for pages that do not exist. Both cases should extract the pages the user meant: the whole document for "All", and up to the last page otherwise.

The string overload of CopyToTempPdf passes startIndex and endIndex straight to PdfFileEditor.Extract. The method never asks how many pages the document has, and the result of Extract is not checked. The rest of the program treats an EndPage of 0 or less as "no range": ConvertPageToRange returns null for it, and the grid then shows the "All" flag. An item whose pages column says "All" therefore probably reaches CopyToTempPdf(TransferItem) with StartPage and EndPage at 0. Extract is then asked for pages 0 to 0, which no PDF has, because pages are numbered from 1. A range such as "3-20" on a 12-page file is split by ConvertRangeToPage and stored unchanged, so Extract is asked for pages 3 to 20.

The fix belongs where the temp copy is made, because only there is the real document at hand. Before extracting, I read the page count. If endIndex is 0 or less, or larger than the page count, it becomes the page count. A startIndex below 1 becomes 1. I considered copying the whole file with File.Copy when endIndex is 0. That covers "All" but not an end page past the last page, and it would produce the temp file by a different route than every other range. Reading the page count handles both cases the same way.

For the count I add a small helper that opens the file with iTextSharp's PdfReader and returns NumberOfPages. It opens and disposes the reader in the same try/finally pattern CheckItemEncrypted uses, so it needs no new dependency. If the file cannot be opened, for example because it is still encrypted, the helper returns 0. In that case CopyToTempPdf leaves the requested indices exactly as they are today, so an unreadable file behaves no worse than before. The TransferItem overload does not change: it still stores the returned path in tempFilePath, and the item's own StartPage and EndPage stay as the user set them, so the grid keeps showing "All" or the typed range.

Examples on a 12-page document. StartPage 0 and EndPage 0 currently give Extract(source, 0, 0, target); with the fix they give Extract(source, 1, 12, target). The range "3-20" currently gives 3 to 20 and will give 3 to 12. A valid range such as "2-5" is untouched and still gives 2 to 5. One case stays open on purpose: a start page beyond the end, such as "15-20" on 12 pages, becomes 15 to 12. The range checks in the main window are meant to reject such input, and guessing a replacement here would silently convert pages the user did not choose.

Tests should pin down four things. An "All" item on a multi-page file produces a temp PDF with every page. An over-long end page is cut to the last page. An in-range selection keeps exactly its pages. A file PdfReader cannot open still goes to Extract with the original indices.

@@ -144,6 +144,18 @@
         /// <returns></returns>
         internal static string CopyToTempPdf(string pdfPath, int startIndex, int endIndex)
         {
+            // A non-positive end page means the whole document (shown as "All"), and an end page
+            // past the last page is cut back to it. Pages are numbered from 1. When the page count
+            // can not be read, the requested pages are passed on unchanged.
+            int pageCount = GetPageCount(pdfPath);
+            if (pageCount > 0 && (endIndex <= 0 || endIndex > pageCount))
+            {
+                endIndex = pageCount;
+            }
+            if (pageCount > 0 && startIndex < 1)
+            {
+                startIndex = 1;
+            }
             //save pdf at [startpage,endpage] to temp.pdf file in temp dir
             string tempPdfFile = Path.GetTempFileName();
             Aspose.Pdf.Facades.PdfFileEditor editor = new Aspose.Pdf.Facades.PdfFileEditor();
@@ -288,6 +300,34 @@
             // shorter than four bytes leaves the unread tail of dst as zeros, so it fails the
             // match. Any open or read error returns false before this line is reached.
             return ((IStructuralEquatable)src).Equals(dst, StructuralComparisons.StructuralEqualityComparer);
+        }
+
+        /// <summary>
+        /// read the number of pages of a pdf file
+        /// 1 filepath
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>page count, or 0 when the file can not be read</returns>
+        internal static int GetPageCount(string filePath)
+        {
+            iTextSharp.text.pdf.PdfReader pdfReader = null;
+            try
+            {
+                pdfReader = new iTextSharp.text.pdf.PdfReader(filePath);
+                return pdfReader.NumberOfPages;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                if (!object.Equals(null, pdfReader))
+                {
+                    pdfReader.Dispose();
+                    pdfReader = null;
+                }
+            }
         }
 
         /// <summary>
